When template setup cannot find one of the two items whose paths it should patch, it carries on silently, so the setup run may use the wrong path unnoticed. After setup, callers should be able to learn which items were not found. Setup itself must still tolerate missing items.

ConfigureTemplates runs the base setup, then looks up two items by name with FindItem and overwrites one slot in each item's PathList: slot 1 for the item under key 4928, slot 0 for the one under key 8223. Each write sits behind a null check with no other branch. A manager lacking either item therefore gets through the method just like a complete one, and since the method returns void, the caller learns nothing.

I want to keep the tolerance, because a manager without one of these items is probably legitimate in some setups. Throwing would break those runs, and changing the return type is not open to me in an override. Recording the names that were not found, and offering them through a read-only property, leaves the patching as it is and lets each caller decide how serious a gap is. A StringCollection suits this, since the names are plain strings and the order of lookup is kept.

Take a manager that has the 4928 item but not the 8223 one. Today slot 1 of the first is set, the second is passed over, and no trace remains. With the change the same slot is set, and MissingTemplates holds one entry, the string read from key 8223. With both items present it is empty; with neither, it holds both names, 4928's first.

The same step may be configured more than once, so the record has to start afresh on every call, and before the base setup, so that an exception there does not leave an older result standing. Using a new collection rather than clearing the old one also means a list that a caller already holds does not change. The list is empty before the first call too, which the property's comment should say. A test should pin down the four present and missing combinations, and a second call with a complete manager after an incomplete one.

@@ -73,6 +73,8 @@
                 DefaultTitleText, DefaultSubtitleText, true),
         };
 
+        private StringCollection _missingTemplates = new StringCollection();
+
         public FullSetupStep(ComponentContext context, IItemContainer container, int spaceFromRight, int spaceFromBottom)
             : base(context, container, spaceFromRight, spaceFromBottom)
         {
@@ -91,9 +93,10 @@
 
         public override void ConfigureTemplates(DownloadManagerBase manager)
         {
+            _missingTemplates = new StringCollection();
             base.ConfigureTemplates(manager);
             // The base setup runs first. Each item is then found by name, and a missing item is
-            // skipped.
+            // skipped and its name recorded in MissingTemplates.
             FileEntry entry = manager.FindItem(StringLookup.ReadString(4928));
             if (entry != null)
             {
@@ -102,12 +105,32 @@
                 entry.PathList[1] = StringLookup.ReadString(4790) + Path.DirectorySeparatorChar +
                                     StringLookup.ReadString(52683);
             }
+            else
+            {
+                _missingTemplates.Add(StringLookup.ReadString(4928));
+            }
             entry = manager.FindItem(StringLookup.ReadString(8223));
             if (entry != null)
             {
                 // Only slot 0 is overwritten; the other slots keep their values.
                 entry.PathList[0] = StringLookup.ReadString(4790) + Path.DirectorySeparatorChar +
                                     StringLookup.ReadString(52710);
+            }
+            else
+            {
+                _missingTemplates.Add(StringLookup.ReadString(8223));
+            }
+        }
+
+        /// <summary>
+        /// Names of the items that the latest ConfigureTemplates call did not find, in lookup
+        /// order. Empty when both were found, and before the first call.
+        /// </summary>
+        public StringCollection MissingTemplates
+        {
+            get
+            {
+                return _missingTemplates;
             }
         }
 
